A request to open the shop can be silently undone by the shop itself. If the object is still inactive and has never awoken, the first SetActive(true, …) wakes it, and waking hides it again. Likewise, a close callback that opens the shop again loses that request, because the shop hides itself and drops the new close destination once the callback returns.

Whenever the shop is asked to show, it should end up shown, on the requested tab and with the close destination it was given. Close callbacks should therefore run with the shop already hidden and its old callback cleared. A shop nobody has asked for still starts hidden.

The shop hides itself in two places that no caller asks for directly: at the end of Awake, and in the callback branch of UIClickBtnClose. Both do so without regard to whether somebody has just asked for the shop to be shown. The result is the same in both cases: the caller's SetActive(true, …) returns normally, and the panel is not on screen.

The Awake case comes from how Unity activates objects. If the shop object is inactive in the scene, Awake does not run at load. It runs inside the first gameObject.SetActive(true), before that call returns. The last line of Awake is an unconditional transform.gameObject.SetActive(false), so the activation is reversed from within. Control then returns to the controller's own SetActive, which stores the type and calls FreshUI on an object that is hidden again.

Take a shop that has never awoken and a call of SetActive(true, goods_rmb). Under the present lines, activeSelf becomes true, Awake puts it back to false, type becomes goods_rmb, FreshUI runs, and activeSelf is still false at the end. A second identical call works, since Awake runs only once. That makes the fault look like a lost first click. With the new lines Awake finds that a show has been requested and leaves the object alone, so the first call ends with activeSelf true and the diamond tab chosen.

The close case is a matter of order. UIClickBtnClose invokes closeEvent and only afterwards calls SetActive(false, GoodsType.goods_prop). That overload sets closeEvent to null and deactivates the object. Anything the callback did to the shop is overwritten a moment later, even though the callback is meant to decide where closing leads.

Suppose the callback is a lambda A that calls SetActive(true, goods_prop, B). Today the shop is shown with closeEvent equal to B, then A returns, closeEvent goes to null and the object is hidden: neither the reopened shop nor B survives. When the hide comes first, the shop is hidden and closeEvent is null before A starts. A then shows the shop and stores B, and nothing runs afterwards to undo it. The next click on close runs B.

For that order to work, the delegate has to be copied into a local first, because the hiding call clears the field. Calling closeEvent() after SetActive(false, …) would dereference null. The copy also keeps the callback one-shot: by the time it runs, the field no longer holds it, so a callback that itself triggers a close cannot re-enter itself. Such a nested close would go to the selector layer, which is what the branch without a callback does.

I considered comparing closeEvent before and after the call and skipping the hide if it had changed. That fails when the callback reopens the shop with the same delegate, which leaves the field as it was and says nothing about whether the shop was reopened. Hiding first needs no such guesswork. The visible consequence is that a callback now runs with the shop already inactive, and if it throws, the shop stays closed instead of remaining open with the callback still set. I think that suits a close button better.

For Awake, one alternative is to activate the object a second time after the first activation returns. That would work, but it switches the object on, off and on again within one call, which sends needless enable and disable messages to the widgets underneath. Dropping the hide from Awake altogether is worse, because a shop left active in the scene would then appear at startup. What Awake lacks is knowledge of the request, so I record it: a private bool holds the last state asked for, written before the object is activated and read at the end of Awake.

The flag is an ordinary instance field, and it can be written safely before Awake because the component instance already exists while its object is inactive. It defaults to false, so a shop that is active in the scene and wakes at load still hides itself. I keep it as the requested state and do not clear it after activation. If a parent is inactive, Awake could come later than the call, and a flag cleared straight away would be gone by then. This does not make filling the shop under an inactive parent work; it only keeps Awake's own decision right.

The two SetActive overloads have the same body apart from what they put in closeEvent. Writing the flag in both would invite them to drift apart, so the two-argument form now passes null to the three-argument form. Its callers see the same effect: the close destination is cleared, and the shop is then shown or hidden. UIController opens the shop through that form, while UIFixCarFactory passes a callback with goods_rmb, so both routes gain the Awake fix from one place. Both signatures stay as they are.

Within the shared body the order matters in two spots. The flag must be set ahead of gameObject.SetActive(active), since Awake may run inside that call. The type assignment stays after activation and before FreshUI, so the requested tab is the one that gets listed. On hiding, the flag becomes false before the object is deactivated. The callback of the fix-car screen probably just brings its own panel back, in which case the new close order makes no difference to what the player ends up seeing, but that is worth a check by hand.

Tests should pin four things. A shop that starts inactive and is shown once must have activeSelf true afterwards, with the requested tab listed. A shop that starts active and is never requested must be hidden after Awake. A close callback that reopens the shop with another callback must leave it shown, with that second callback run by the next close. Finally, a plain callback must run exactly once, find the shop inactive, and leave closeEvent null.

@@ -4,6 +4,10 @@
  * the tab methods pick a GoodsType and call FreshUI, which recycles the visible rows, refills them
  * from the matching dictionary and repositions the grid. An optional closeEvent, set only through
  * the three-argument SetActive, changes where the close button leads.
+ *
+ * The shop hides itself at the end of Awake and when it is closed. Neither may undo a request to
+ * show it: Awake checks the requested state first, and closing hides the shop before it runs
+ * closeEvent, so that a callback may open the shop again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +58,15 @@
     GoodsType type;
     public delegate void CallBack();
     /// <summary>
-    /// One-shot close callback; both SetActive overloads overwrite it.
+    /// One-shot close callback; both SetActive overloads overwrite it. It is already cleared, and
+    /// the shop already hidden, by the time the close button runs it.
     /// </summary>
     public CallBack closeEvent;
+    /// <summary>
+    /// The state last asked for through SetActive. It is written before the object is activated,
+    /// because the first activation may run Awake, which has to know about the request.
+    /// </summary>
+    private bool showRequested = false;
     void Awake()
     {
         _i = this;
@@ -73,17 +83,24 @@
 
         itemPool = new PrefabPool(itemPrefab, uiGrid, 10, 5, 20);
 
-        // Starts hidden and stays hidden until SetActive(true, …) is called.
-        transform.gameObject.SetActive(false);
+        // Starts hidden and stays hidden until SetActive(true, …) is called. When that very call is
+        // what woke the object, hiding here would undo it.
+        if (!showRequested)
+        {
+            transform.gameObject.SetActive(false);
+        }
     }
     public void UIClickBtnClose()
     {
-        // With a callback the shop runs it and then hides itself, and that also clears closeEvent;
+        // With a callback the shop hides itself, which also clears closeEvent, and then runs it;
         // without one it only asks UIController for the selector layer.
-        if (closeEvent != null)
-        {
-            closeEvent();
+        CallBack callBack = closeEvent;
+        if (callBack != null)
+        {
+            // The callback comes last so that it has the final say: it may show the shop again,
+            // with a close callback of its own.
             SetActive(false, GoodsType.goods_prop);
+            callBack();
         }
         else
         {
@@ -183,9 +200,20 @@
     public void SetActive(bool active, GoodsType type)
     {
         // Clearing the callback makes a later close fall back to the selector layer.
-        closeEvent = null;
+        SetActive(active, type, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, except that callBack becomes the close destination.
+    /// </summary>
+    public void SetActive(bool active, GoodsType type, CallBack callBack)
+    {
+        closeEvent = callBack;
+        showRequested = active;
+
         if (active)
         {
+            // This may run Awake, so showRequested has to be set by now.
             this.gameObject.SetActive(active);
             this.type = type;
             FreshUI();
@@ -198,26 +226,6 @@
     }
 
     /// <summary>
-    /// Same as the two-argument overload, except that callBack becomes the close destination.
-    /// </summary>
-    public void SetActive(bool active, GoodsType type, CallBack callBack)
-    {
-        closeEvent = callBack;
-
-        if (active)
-        {
-            this.gameObject.SetActive(active);
-            this.type = type;
-            FreshUI();
-        }
-        else
-        {
-            RecycleGrid();
-            this.gameObject.SetActive(active);
-        }
-    }
-
-    /// <summary>
     /// Switches tabs on a shop that is already shown; it does not activate the object.
     /// </summary>
     public void ShowDiamondTap()
